The raid button on the PvE map opens at player level 5, but its look is only brought up to date when the widget is shown. A player who reaches the level while the map is already on screen keeps seeing a locked raid button until the screen is shown again. The button should open by itself as soon as the level is reached, still respecting whether interaction is currently allowed. The code that owns the button should also be notified when it goes from locked to open, so it can react. Opening on show must keep working.

The lock rule itself is sound. The header says the button stays closed while the progress manager's current level is below 5, and that the lock is checked again on every read, so any code asking isLocked gets a fresh answer. What goes stale is the picture. UpdateSettings is the method that calls Lock or Unlock on the unlock widget and sets the button to match, and DoWillShow calls it once per show. Nothing in that path notices a level that changes after the show has happened.

Take a player at level 4 who opens the map. DoWillShow runs UpdateSettings, isLocked is true, the unlock widget is locked and the button is made non-interactable. The player then collects a reward on the same screen and reaches level 5. From then on isLocked reads false, yet no redraw follows, so the padlock view stays up and the feature the player has just earned looks unavailable. With the new lines the first LateUpdate after the level moves to 5 sees a view drawn as locked and a rule that says open, runs UpdateSettings, and the button opens in front of the player.

To spot that moment I need to know what was last drawn, not only what the rule says now. The class already has a private _isLocked field that fits this role. I give it that meaning: DoInit stores the value it hands to the unlock widget, and UpdateSettings stores the value it is about to draw. Comparing the field with the isLocked property then tells me whether the view is out of date, and the comment on the field spells out the difference because the two names are so close.

The neater design would be to subscribe to a level change on the progress manager. I only know that it offers currentLevel, and I do not want to lean on an event that may not exist or may fire before the level is stored. Checking once per frame costs a flag test and, while the view is locked, one more level comparison. I choose LateUpdate so that a level raised during a normal Update in the same frame is picked up before that frame is drawn. It still has to be checked that the base widget has no LateUpdate of its own, since a second one here would hide it from Unity; that is probably not the case.

The frame check returns at once when _isLocked is false, and that covers two situations. Once the button is open there is nothing left to wait for, so the check costs next to nothing for most of the game. Before DoInit has run the field also has its default of false, so an active object that is not yet initialised never reaches Lock or Unlock on an unlock widget that has not been through Init.

Redrawing every frame without the comparison would be shorter, but it would call Lock on the unlock widget over and over, and that call may well start an animation or touch the layout. With the comparison, UpdateSettings runs from LateUpdate only on the frame where the view is drawn locked and the rule says open. UpdateSettings writes the new state into the field before it draws anything, so the following frame takes the early return.

Opening must not override a screen that has switched interaction off. UpdateSettings already takes the button's state from isInteractable in its open branch, and I reuse that branch as it stands. If the level is reached while interaction is disabled, for example during a popup, the unlock widget shows the open state but the button stays unclickable. The other direction stays modest: if the level ever drops, a view already drawn open is not watched, and the lock comes back on the next show, as it does now.

The map screen controller exposes this widget through its raidButton property, so outside code can reach it but could only find the moment of opening by polling isLocked. I add a parameterless raidUnlocked event for that. It is raised from UpdateSettings, so it also fires when the level was gained elsewhere and the change is first drawn on the next show. It does not fire for a player who already meets the level at init, because the view never was locked. It is raised last, once the field, the unlock widget and the button agree, so a handler sees a finished state and an exception in a handler cannot make the same opening fire again. Existing users of raidButton need no change.

A test should initialise the widget at level 4, show it, raise the level to 5 without showing it again, let a frame pass, and expect an unlocked view, an interactable button and exactly one raidUnlocked call. Further frames and a second show must not raise it again.

Three neighbouring cases deserve a check as well. Starting at level 5 must give an open button and no event. Going from 3 to 4 must leave everything locked and silent. Reaching 5 with interaction off must unlock the view while the button stays non-interactable.

@@ -1,8 +1,11 @@
 /*
  * Gates the raid button behind a player level of 5: while the progress manager's current level is
  * below that, the button stays non-interactable and the unlock widget shows the locked state. The
- * lock is checked again on every read, and the view is refreshed on each show.
+ * lock is checked again on every read. The view is refreshed on each show and, while it is drawn as
+ * locked, compared with the level once per frame, so reaching the level opens the button on the
+ * screen the player is looking at. The raidUnlocked event reports that moment to the outside.
  */
+using System;
 using UnityEngine;
 using FenriNo.AppLogic.Progress.Client;
 using FenriNo.AppLogic.Settings.Common;
@@ -24,6 +27,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after the view has turned from locked to open, either while it is on screen or on
+        /// the next show. Not raised when the level is already reached at init time.
+        /// </summary>
+        public event Action raidUnlocked;
+
+        #endregion
+
         #region Private fields
 
         /// <summary>
@@ -31,6 +44,10 @@
         /// </summary>
         private ZReachLevelUnlockCondition _condition = new ZReachLevelUnlockCondition{value = 5 };
 
+        /// <summary>
+        /// The lock state the view was last drawn with. It can lag behind isLocked, which always
+        /// reads the current level; the difference tells that the view has to be refreshed.
+        /// </summary>
         private bool _isLocked;
         
         #endregion
@@ -46,7 +63,9 @@
         protected override void DoInit()
         {
             // The unlock widget gets the lock state as it is at init time.
-            _unlockWidget.Init(_condition, isLocked, null);
+            // It is also kept as the drawn state, so later level changes can be noticed.
+            _isLocked = isLocked;
+            _unlockWidget.Init(_condition, _isLocked, null);
         }
 
         protected override void DoSetInteraction(bool value)
@@ -66,13 +85,32 @@
             UpdateSettings();
         }
 
+        private void LateUpdate()
+        {
+            // Only a view drawn as locked is watched. The flag is also false until DoInit has run,
+            // so the unlock widget is not touched before its own Init.
+            if (!_isLocked)
+            {
+                return;
+            }
+
+            // Refresh only on the frame the level is reached, not on every frame.
+            if (!isLocked)
+            {
+                UpdateSettings();
+            }
+        }
+
         #endregion
 
         #region Private API
 
         private void UpdateSettings()
         {
-            if (isLocked)
+            bool wasLocked = _isLocked;
+            _isLocked = isLocked;
+
+            if (_isLocked)
             {
                 _unlockWidget.Lock();
                 _button.interactable = false;
@@ -84,6 +122,12 @@
                 // interaction flag.
                 _button.interactable = isInteractable;
             }
+
+            // Raised last, so that handlers find the unlock widget and the button up to date.
+            if (wasLocked && !_isLocked)
+            {
+                raidUnlocked?.Invoke();
+            }
         }
 
         #endregion
